BELabelAndInTranName carries a list of labels and a list of internal transaction names, each with its own exclusive-control record, but Validate always returns true and GetInvalidMessage always returns an empty string. A caller that is about to save cannot learn that a populated list has no record to go with it. Let callers opt in to that check. When it is on, Validate should fail for each populated list without its record, and GetInvalidMessage should name every such list. It must be off by default, and the XML output must stay as it is.

Validate is currently a single return true, and the message field starts as string.Empty and is never written, as the header comment itself says. So the class offers the shape of a validation contract, a result plus a message, without any content behind it. Whatever state the object is in, the answer is that it is valid and there is nothing to report.

There is one thing this class can judge by itself, and that is the pairing it exists for. It holds two lists, and each has its own BEExclusiveRecord. According to the header, the lists start as empty instances while the two records stay null until someone sets them. It is therefore easy to fill a list and forget the record. The rows inside the lists are a matter for their own entities, so I leave them alone and check only the pairing.

I cannot simply switch the check on for everyone. The N910 Controller creates one of these objects and fills both Labels and InTranNames from its base lists, and MonthlyBudgetInputDialog only reads InTranNames from the object it receives. Those uses look like read-only reference data, where a missing record is probably harmless. Whether that controller sets the records elsewhere still has to be checked. An unconditional rule could turn a true into a false for callers that never save, so the check becomes an option, RequireExclusiveRecord, which is false unless a caller sets it.

I also consider a separate method that performs only this check, which would need no new state. However, Validate sits in the IBusinessEntityBase region, so shared code probably calls it without knowing the concrete class. A property lets the owner of the object state the requirement once, and every later call to Validate then respects it. A second method would be missed by exactly that shared code.

The rule is that a list with at least one item needs a record that is not null. An empty list passes without one, because a caller that only uses the internal transaction names should not have to supply a record for labels it never loaded. A null list is treated like an empty one, since both properties have setters that accept null. The reverse case, a record with an empty list, is also accepted. The limit is that a caller who deliberately saves an emptied list gets no warning about its missing record.

Take an object with one BELabel in Labels, no items in InTranNames and both records null. Today Validate returns true and GetInvalidMessage returns an empty string. With RequireExclusiveRecord left at false, both answers are the same as today. With it set to true, Validate returns false and the message is one sentence, built from LabelsCaption and LabelExclusiveRecordCaption, saying that the list has data but the record is not set.

Now put one item in each list and leave both records null. With the option on, both pairs are examined before Validate returns, so the message holds two sentences separated by Environment.NewLine, the labels first. Stopping at the first failure would make the user fix one problem only to meet the next. If the caller then sets LabelExclusiveRecord and validates again, only the sentence for the internal transaction names remains, and the result is still false.

Because the message now has a life of its own, it must not outlast the state it describes. Validate clears it at the start, before it looks at the option. Turning the option off after a failure and validating again therefore gives true with an empty message. Setting a missing record does not clear the message by itself, though, because the text always belongs to the latest call to Validate. I say so in the comment on GetInvalidMessage, since that is the one point a caller could misread.

The new state needs care because the class is serialized. A public bool would normally become an extra element in the XML, so the property gets XmlIgnore, as the two record properties have. The class may also be stored or cloned through binary serialization, which works on fields. I mark the new field with OptionalField so that data written without it can still be read, with the value false. That attribute is the reason for the extra using of System.Runtime.Serialization.

One consequence of XmlIgnore deserves a warning. The records are already dropped in an XML round trip while the lists are written out, and the option is dropped with them. The restored object therefore starts with the check off, and a caller who turns it on again gets a failure for each populated list until the records are set again. That is the correct answer, because the records really are gone, but it could surprise someone, so I add it to the comment on LabelExclusiveRecord.

The two pairs have different item types, so the shared test goes into a small private generic helper that takes the list, the record and the two captions. That keeps the rule in one place, and the captions already used for these parts also supply the wording. The header comment has to change too, since it says that Validate performs no checks and that nothing writes the message field, and both statements stop being true.

A test should first pin the default: populated lists, null records, a true result and an empty message. With the option on, it should cover each list failing alone, both failing together with two sentences in the message, and success once both records are set. It should also cover null and empty lists passing, and the message being cleared by a later successful call. Finally, it should serialize an object with the option on through XmlSerializer and confirm that no element for the option appears.

@@ -1,11 +1,13 @@
 /*
  * Bundles a list of BELabel items and a list of BEInTranName items, with one BEExclusiveRecord for
  * each list. The constructor gives both lists an empty instance, while the two record fields stay
- * null until they are set. Validate performs no checks. GetInvalidMessage always returns an empty
- * string, since nothing writes the message field.
+ * null until they are set. Validate performs no checks unless RequireExclusiveRecord is true. In
+ * that case it fails for each list that has items but no BEExclusiveRecord, and GetInvalidMessage
+ * returns the reasons found by the latest call to Validate.
  */
 using System;
 using System.Text;
+using System.Runtime.Serialization; //OptionalField属性を扱うため
 using System.Xml.Serialization; //XMLシリアライズ属性を扱うため
 using System.Collections.Generic; //リストを扱うため
 using TORMETO.BaseFramework; 
@@ -50,6 +52,16 @@
 		// 不正メッセージ
 		private string m_InvalidMessage = string.Empty;
 
+		#region 排他制御レコードの必須チェック
+		// {0}はコレクションの名称、{1}は排他制御レコードの名称
+		private const string ExclusiveRecordMissingFormat = "{0}にデータがありますが、{1}が設定されていません。";
+
+		// OptionalField lets binary data that was written without this field still be read; the
+		// value is then false.
+		[OptionalField]
+		private bool m_RequireExclusiveRecord;
+		#endregion
+
 
 
 		public BELabelAndInTranName()
@@ -63,9 +75,48 @@
 		}
 							
 		#region IBusinessEntityBase メンバ
+		/// <summary>
+		/// Returns true without any check while RequireExclusiveRecord is false. When it is true,
+		/// each list that has items must have its exclusive record; an empty or null list passes
+		/// without one. Every missing record is reported through GetInvalidMessage.
+		/// </summary>
 		public bool Validate()
 		{
-			return true;
+			// 前回の不正メッセージを残さない
+			m_InvalidMessage = string.Empty;
+			if (!m_RequireExclusiveRecord)
+			{
+				return true;
+			}
+
+			StringBuilder buff = new StringBuilder();
+			AppendMissingRecord(buff, m_Labels, LabelsCaption,
+				m_LabelExclusiveRecord, LabelExclusiveRecordCaption);
+			AppendMissingRecord(buff, m_InTranNames, InTranNamesCaption,
+				m_InTranNameExclusiveRecord, InTranNameExclusiveRecordCaption);
+			m_InvalidMessage = buff.ToString();
+			return m_InvalidMessage.Length == 0;
+		}
+
+		/// <summary>
+		/// Appends one sentence to buff if items has data but record is null.
+		/// </summary>
+		private static void AppendMissingRecord<T>(
+			StringBuilder buff,
+			List<T> items,
+			string itemsCaption,
+			TORMETO.BaseFramework.BEExclusiveRecord record,
+			string recordCaption)
+		{
+			if (items == null || items.Count == 0 || record != null)
+			{
+				return;
+			}
+			if (buff.Length > 0)
+			{
+				buff.Append(Environment.NewLine);
+			}
+			buff.AppendFormat(ExclusiveRecordMissingFormat, itemsCaption, recordCaption);
 		}
 		#endregion
 
@@ -73,7 +124,8 @@
 		private const string LabelExclusiveRecordTag = "LabelExclusiveRecord";
 		/// <summary>
 		/// XmlIgnore makes XmlSerializer skip this record, so it is lost in an XML round trip while
-		/// the two public lists are written out.
+		/// the two public lists are written out. RequireExclusiveRecord is lost as well; if it is
+		/// turned on again, Validate fails for a populated list until its record is set again.
 		/// </summary>
 		[XmlIgnore]
 		public TORMETO.BaseFramework.BEExclusiveRecord LabelExclusiveRecord
@@ -93,6 +145,19 @@
 		}
 		#endregion
 
+		#region 排他制御レコードの必須チェック
+		/// <summary>
+		/// Set to true to make Validate require an exclusive record for each list that has items.
+		/// The default is false. XmlIgnore keeps this option out of the XML output.
+		/// </summary>
+		[XmlIgnore]
+		public bool RequireExclusiveRecord
+		{
+			set { m_RequireExclusiveRecord = value; }
+			get { return m_RequireExclusiveRecord; }
+		}
+		#endregion
+
 		#region フセンのコレクション
 		//を表すタグ
 		private const string LabelsTag = "Labels";
@@ -116,6 +181,10 @@
 
 
 		#region IGetInvalidMessageImplメンバ
+		/// <summary>
+		/// Returns the message of the latest call to Validate, one line for each missing exclusive
+		/// record, or an empty string if that call succeeded or Validate has not been called.
+		/// </summary>
 		public string GetInvalidMessage ()
 		{
 			return m_InvalidMessage;
